Once it has detected the player, this caster can only fire or back away; it never closes in. Every move between shots widens the gap, even when the player is already far off, so fights drift apart. We want its move to suit the distance: approach a distant player, retreat from a close one, and otherwise circle at the current range. Approaches and retreats should end early at a comfortable distance, wherever those patterns run. Distances should be tunable per prefab. The even choice between firing and moving stays, and an interrupted retreat must not block later moves.

The picker rolls 0 or 1 whenever no pattern is running. A 0 fires, provided nState is Walking, and a 1 starts RunAway for 1.5 seconds. Nothing in that choice looks at where the player is, and the only move it can start is the one that subtracts vDir from the position. So every move the picker makes is a step away from the target.

The comment above the fire case makes this worse than it first looks. A shot ends at Idle, and a roll of 0 does nothing until some pattern sets Walking again. From the picker the only pattern that can do so is RunAway, which means each shot is necessarily followed by a retreat before the next one. TargetHomming, the one pattern that walks along vDir towards the aim, is never started here, although the comment mentions it.

Take a run speed of 2 units per second, a unit-length vDir and a player standing still. With the player 8 units away, a roll of 1 today walks the monster back for 1.5 seconds and leaves it at about 11. With the player 1.5 units away, the same roll leaves it at about 4.5. The second result is sensible and the first is the opposite of what the fight needs.

I keep the roll as it is and change only what a roll of 1 starts. The alternative is to make the whole decision depend on distance, for instance forbidding fire when the player is far. That has an unpleasant failure: a monster that cannot get closer, because something is in the way, would keep trying to approach and never shoot. Leaving the even roll in place means it still fires from any distance, and the pace of attacks stays close to what it is now.

The move is chosen by a small method that returns one of three patterns. Beyond the far range it returns TargetHomming for 2.5 seconds, inside the near range it returns RunAway for the existing 1.5 seconds, and in between it returns a new sidestep, also 1.5 seconds. Both comparisons are strict, so a player at exactly 2.5 or exactly 5 units counts as being in the good band and gets the sidestep.

The sidestep is needed because a shot leaves the monster Idle and something has to set Walking before it can fire again. Standing still would not do that, and reusing the retreat would bring the drift back. Turning vDir by 90 degrees each frame gives a path around the player: an aim of (1, 0) yields a step along (0, 1) or (0, -1), depending on a side drawn once at the start. It breaks off if the player leaves the band, so the next roll can answer with a better move.

Approach and retreat also need a stopping point other than their timers. If the approach ran its full time, a fast monster would walk into the player's face and immediately have to back off. I therefore end both at the midpoint of the two ranges, 3.75 units with the defaults, rather than at the edge that triggered them. Stopping at the edge would leave the monster hovering there and flipping between moves whenever the player shifts slightly.

With the earlier numbers, the player at 8 units now triggers an approach. It has to cover 4.25 units, which takes a little over 2.1 seconds, so it ends just inside 3.75 before the 2.5 second limit. The player at 1.5 units still triggers a retreat, but it finishes just past 3.75 after roughly 1.1 seconds instead of carrying on to 4.5. A slower monster simply runs out its timer as before and gets another roll.

The place of the distance check inside the loops matters. StartCoroutine runs a pattern up to its first yield before it returns the handle that the picker stores in procCurrPattern. A pattern that finishes without yielding would clear the field first and then have it overwritten with a finished handle, and the picker would wait on it forever. So each check comes after the yield, which guarantees at least one frame even when the distance is already satisfied.

Target can be missing, for example if the player object has been destroyed. The two range tests both answer false in that case, so the choice falls through to the sidestep and no pattern touches a null transform. Approach and retreat then run for their full time, as they do now.

The picker only starts a move when bRunAway is false. RunAway sets that flag at its start and clears it on its last lines, so a retreat stopped partway can leave it set. Nothing around the list clearing in CancelAllState resets it, and a stale flag would now block all three moves instead of one. I clear it there. It may also be reset by the base class, which is worth checking, but writing false twice does no harm.

The early end of TargetHomming applies to every caller of that pattern, and the monster's configured sequence probably uses it as well. I consider that correct, since walking past a comfortable distance is just as unhelpful there. A separate copy of the same loop just for the picker would be harder to keep in step. How the base class reacts to a shorter approach still has to be checked.

The two ranges are public fields, like the orb pool beside them, so they can be set in the inspector per prefab. The defaults of 2.5 and 5 units are a judgement. If this monster's detection distance turns out to be below 5, it would hardly ever approach, and the far range should then be lowered. The header comment and the note about which patterns set Walking have to change too, since both describe backing away as the main alternative to firing.

A play mode test should place a still target at 1.5, 4 and 8 units and pin that the distance grows, stays roughly level and shrinks during the first move. It should also confirm that an approach started when already closer than 3.75 lasts one frame and that the picker goes on to another pattern afterwards. A third case should cancel a retreat halfway and check that bRunAway is false.

@@ -1,6 +1,8 @@
 /*
- * Drives a caster monster that, once detected, picks on each idle frame between firing and backing
- * away at random. Fire launches one pooled orb along the current aim and starts FromOrv, which
+ * Drives a caster monster that, once detected, picks on each idle frame between firing and moving
+ * at random. The move depends on the distance to the player: it closes in beyond fFarRange, backs
+ * away inside fNearRange and circles sideways in between, so the fight stays at casting range.
+ * Fire launches one pooled orb along the current aim and starts FromOrv, which
  * sprays rings of pooled bullets from the orb's position while spinning it. Both pools are filled
  * in Init and released in ActionBeforeDie. Each pattern clears procCurrPattern when done, which
  * lets CheckMcgState pick the next one.
@@ -13,6 +15,18 @@
 {    
     public ObjectPool orvs = new ObjectPool();
 
+    // Distances to the player, in world units. Nearer than fNearRange the monster backs away,
+    // farther than fFarRange it closes in. fNearRange has to stay below fFarRange.
+    public float fNearRange = 2.5f;
+    public float fFarRange = 5f;
+
+    // Approach and retreat both end here, in the middle of the band, so that the monster does not
+    // stop right on the edge that made it move.
+    float fKeepRange
+    {
+        get { return (fNearRange + fFarRange) * 0.5f; }
+    }
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 0.65f;
@@ -35,6 +49,10 @@
             StopCoroutine(iter);
         }
         liUsedCoroutines.Clear();
+
+        // A retreat that is cut off never reaches its own reset, and CheckMcgState starts no move
+        // while this flag is set.
+        info.bRunAway = false;
     }
 
     public override void ActionBeforeDie()
@@ -79,8 +97,8 @@
                 switch (UnityEngine.Random.Range(0, 2))
                 {
                     // Fire needs nState Walking, and Fire ends at Idle, so after a shot a roll of
-                    // 0 does nothing until RunAway or TargetHomming sets Walking again; the roll
-                    // simply repeats next frame.
+                    // 0 does nothing until one of the moves (TargetHomming, RunAway or SideStep)
+                    // sets Walking again; the roll simply repeats next frame.
                     case 0:
                         {
                             if(info.nState == (int)State.Walking)
@@ -93,7 +111,7 @@
                         {
                             if(info.bRunAway == false)
                             {
-                                procCurrPattern = StartCoroutine(RunAway(1.5f));
+                                procCurrPattern = StartCoroutine(PickMove());
                             }                         
                         }
                         break;
@@ -116,6 +134,13 @@
             timer += Time.deltaTime;
 
             yield return null;
+
+            // Checked after the yield: a pattern that ends without yielding would clear
+            // procCurrPattern before StartCoroutine has returned the handle stored in it.
+            if (IsTargetNearerThan(fKeepRange))
+            {
+                break;
+            }
         }
         procCurrPattern = null;
     }
@@ -138,11 +163,78 @@
                 timer += Time.deltaTime;
 
                 yield return null;
+
+                // Far enough; after the yield for the same reason as in TargetHomming.
+                if (IsTargetFartherThan(fKeepRange))
+                {
+                    break;
+                }
             }
         }
         
         info.bRunAway = false;
         procCurrPattern = null;
+    }
+
+    // Returns the move that suits the current distance. Without a Target both range checks are
+    // false, which leaves SideStep.
+    IEnumerator PickMove()
+    {
+        if (IsTargetFartherThan(fFarRange))
+        {
+            return TargetHomming(2.5f);
+        }
+
+        if (IsTargetNearerThan(fNearRange))
+        {
+            return RunAway(1.5f);
+        }
+
+        return SideStep(1.5f);
+    }
+
+    // Circles the player at about the current distance, to a side drawn once per call.
+    IEnumerator SideStep(float _during)
+    {
+        float timer = 0f;
+        float side = UnityEngine.Random.Range(0, 2) == 0 ? 1f : -1f;
+
+        info.nState = (int)State.Walking;
+
+        while (timer < _during)
+        {
+            // The aim turned by 90°, read again each frame so that the path bends around the
+            // player.
+            Vector3 vSide = new Vector3(-info.vDir.y, info.vDir.x, 0f) * side;
+
+            transform.position += vSide * info.fRunSpeed * Time.deltaTime;
+            timer += Time.deltaTime;
+
+            yield return null;
+
+            // The player left the band, so let the next roll choose a better move.
+            if (IsTargetNearerThan(fNearRange) || IsTargetFartherThan(fFarRange))
+            {
+                break;
+            }
+        }
+        procCurrPattern = null;
+    }
+
+    bool IsTargetNearerThan(float _range)
+    {
+        return Target != null && DistanceToTarget() < _range;
+    }
+
+    bool IsTargetFartherThan(float _range)
+    {
+        return Target != null && DistanceToTarget() > _range;
+    }
+
+    // Measured in the XY plane only; the caller makes sure that Target is set.
+    float DistanceToTarget()
+    {
+        return Vector2.Distance(transform.position, Target.transform.position);
     }
 
     IEnumerator Fire(float _during)
